When the same attachment object number is listed more than once across an analysis's changed and removed attachments, its file description appears more than once in OriginAttachments. Anyone reading that list sees one file as several. Each attachment should appear there once, in its first position, with changed ones still ahead of removed ones. Entries without a description should still be left out.

The present code walks AttachmentsDiff.Changed and then AttachmentsDiff.Removed in two separate loops. Each loop asks GetFileDescriptionAsync for the file under the sample id and analysis code joined with "_|_", the type SAMP_ANALYSIS and the entry's ObjNumb, and adds whatever comes back to originAttachments. Neither loop knows what has already been collected. The first two lookup arguments are the same for every entry of one analysis, so ObjNumb alone decides which file is fetched. Two entries with the same number therefore describe the same file, and it lands in the list twice.

Take Changed with object numbers 3 and 5, and Removed with 5 and 8. The present lines make four lookups and, if every file has a description, store the files for 3, 5, 5 and 8. With the new lines the numbers reduce to 3, 5 and 8, so there are three lookups and three stored descriptions. With Changed holding 3 and Removed null, both give just the file for 3. Whether the code that builds the diff ever puts one number in both lists still has to be checked, but nothing here rules it out, and a list of origin files should not depend on that.

I remove the repeats by object number before the lookup, not by comparing the returned FileInfoModel objects afterwards. Two calls probably return two separate instances, so comparing those could miss the repeat, and I would have to rely on some identifying property of that model. The number is already at hand and is exactly what distinguishes the lookups. Guarding each loop with a shared set of seen numbers would also work, but it would put the same check in two nearly identical bodies. Joining the two lists first leaves one loop and one place where the rule lives, at the price of a System.Linq import.

The null handling has to survive the merge. A missing AttachmentsDiff makes both array elements null, and a diff with only one list makes one of them null; the Where call drops these, so the loop then sees only real lists, or nothing at all, and OriginAttachments still receives an empty list. Changed comes first in the array, and Distinct in practice yields values in order of first occurrence, so a number present in both lists keeps its place among the changed ones. Lookups are still awaited one at a time, and a null description is still skipped.

A test should pin down the overlapping case above, checking both the resulting order and that the lookup for 5 happens once. It should also cover a number repeated within a single list, a null Changed with a filled Removed, a missing diff giving an empty list, and a number whose lookup returns null. One more case with no repeats at all guards the ordinary result: every changed file followed by every removed one.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Priletor.Online.BusinessLogic.Logic.Abstract;
 using Priletor.Online.Common.Enums;
@@ -39,30 +40,22 @@
             // Starts empty and is always assigned at the end, so an analysis with no diff gets an
             // empty list rather than keeping an earlier value.
             List<FileInfoModel> originAttachments = new List<FileInfoModel>();
-            if (analysis.AttachmentsDiff?.Changed != null)
+            // Changed entries come before removed ones. Within one analysis the object number alone
+            // identifies the file, so a number listed more than once is looked up and added once.
+            var objNumbs = new[] { analysis.AttachmentsDiff?.Changed, analysis.AttachmentsDiff?.Removed }
+                .Where(list => list != null)
+                .SelectMany(list => list)
+                .Select(f => f.ObjNumb)
+                .Distinct();
+            foreach (var objNumb in objNumbs)
             {
-                foreach (var f in analysis.AttachmentsDiff.Changed)
+                // Files are keyed by the sample id and analysis code joined with "_|_", under
+                // the SAMP_ANALYSIS type, plus the entry's object number; lookups are awaited
+                // one by one and entries with no description are skipped.
+                var fi = await _fileLogic.GetFileDescriptionAsync(sample.SampleId + "_|_" + analysis.AnalysisCode, "SAMP_ANALYSIS", objNumb);
+                if (fi != null)
                 {
-                    // Files are keyed by the sample id and analysis code joined with "_|_", under
-                    // the SAMP_ANALYSIS type, plus the entry's object number; lookups are awaited
-                    // one by one and entries with no description are skipped.
-                    var fi = await _fileLogic.GetFileDescriptionAsync(sample.SampleId + "_|_" + analysis.AnalysisCode, "SAMP_ANALYSIS", f.ObjNumb);
-                    if (fi != null)
-                    {
-                        originAttachments.Add(fi);
-                    }
-                }
-            }
-            if (analysis.AttachmentsDiff?.Removed != null)
-            {
-                foreach (var f in analysis.AttachmentsDiff.Removed)
-                {
-                    // Removed entries use the same key and are appended after the changed ones.
-                    var fi = await _fileLogic.GetFileDescriptionAsync(sample.SampleId + "_|_" + analysis.AnalysisCode, "SAMP_ANALYSIS", f.ObjNumb);
-                    if (fi != null)
-                    {
-                        originAttachments.Add(fi);
-                    }
+                    originAttachments.Add(fi);
                 }
             }
             analysis.OriginAttachments = originAttachments;
